Trace.Close is a public method with an empty body. Whatever a program registers with the native trace DLL at start-up, and through later calls to Init with its own AppId, stays registered until the process dies. The forwarding listener also stays in the managed listener collection. A program that wants to shut tracing down cleanly, or detach from the trace tool before unloading, has no way to do it. Close should release every AppId the class registered and stop forwarding managed trace output to the DLL. Afterwards, trace text should go to the same fallback used when native init fails. Calling Close twice must be harmless.

Right now Close is declared as public static void Close() with nothing between its braces, so a caller who calls it at shutdown gets nothing. The DLL already has a counterpart to TraceInit: TraceFree is imported with the same string AppId argument. Nothing in the class ever calls it. Every successful TraceInit therefore leaves a registration behind in the native library. That covers the one in the static constructor for m_sAppId and any extra ones made through Init, for example a program registering "SP" next to the client's own id.

The static constructor also creates a Bstrc20TraceListener and adds it to System.Diagnostics.Trace.Listeners. The only reference it keeps is a local variable, btl. So even if someone wanted to remove that listener later, the class has no handle on it. Removing it by type from outside would mean walking the collection by hand.

The fix should make Close undo what the class set up. It releases each AppId that TraceInit accepted, takes the native listener back out of the listener collection, and resets the state that decides where WriteLine sends text. To do that the class has to remember two things it currently forgets. One is the listener instance, which becomes a static field set where btl used to be created. The other is the set of AppIds that were actually registered, which becomes a static list filled only when TraceInit returns 0.

I considered freeing only m_sAppId in Close, since it is a constant and needs no bookkeeping. That would leave every id passed to Init registered, and Init exists precisely so programs can add their own ids. Re-reading the ids from somewhere else is also out, because the class keeps no record of them today. A list it maintains itself is the smallest correct answer. Init adds to it only if the id is not already present, so calling Init("SP") twice frees "SP" once.

Init and Close both change m_bInit and the list, and they could come from different threads: a shutdown path on one thread, a late Init on another. A private static lock object serialises them. The static constructor needs no lock, because the runtime runs it exactly once before any other member is touched. The field initialisers for the list and the lock run before the constructor body, so the list already exists when the constructor adds m_sAppId.

Order inside Close matters. The listener comes out of the collection first, then TraceFree is called for each id. Otherwise a managed trace write between the two steps could still reach TraceMsgDotNet after the DLL has dropped the application's registration. Each TraceFree call gets its own try/catch that reports through OutputDebugString. One failing id then does not stop the others from being released, and Close never throws out of a shutdown path. The return value of TraceFree is written to OutputDebugString, the same way the constructor reports the result of TraceInit.

After the loop the list is cleared and m_bInit and m_bMonitorActive are set to false. Clearing m_bInit makes the WriteLine test !m_bInit && !m_bListenerActive true again whenever no managed listener was found at start-up, so text goes to OutputDebugString instead of silently vanishing. Clearing m_bMonitorActive matters because with the DLL released, no callback will report a detached monitor. A stale true would keep WriteLine pushing text into System.Diagnostics.Trace with no native listener to take it. m_bListenerActive stays as it was. It describes managed listeners found at start-up, which Close does not touch, so when it is true WriteLine keeps feeding those listeners.

I deliberately leave m_tracecallback alone. Its comment says the static field exists so the garbage collector cannot collect the delegate while the DLL holds a pointer to it. I cannot be sure TraceFree makes the DLL forget the callback right away. Nulling the field would risk a call into a collected delegate, which is far worse than keeping one small object alive.

Several comments become false and need mending. m_bMonitorActive is documented as "Changed only by DoTraceCallBack", and Close now also clears it. m_bInit's comment lists who clears it, and Close joins that list. The listener class summary says the static constructor adds it, and should add that Close removes it again. The comment inside Init says success sets m_bInit and nothing more, and it now also records the id. TraceFree gets a short summary so the relationship to TraceInit and Close is stated where the import lives.

Take a program whose static init succeeded, with no debugger and no extra listeners, that called Init("SP") successfully and then Close(). Today Close returns at once. "OC" and "SP" stay registered, the native listener stays in the collection, m_bInit stays true, and a following WriteLine("x") either goes to the DLL through the listener or is dropped, depending on m_bMonitorActive. With the change, Close removes the listener and calls TraceFree("OC") then TraceFree("SP"). It empties the list, and m_bInit and m_bMonitorActive become false. The same WriteLine("x") now takes the first branch and emits "DEBUG     x" followed by a newline through OutputDebugString.

Now take a program whose static TraceInit returned a non-zero value and that never called Init. The list is empty and m_listener is null. Close then only sets flags that are already false, and its observable effect is nil, which is what such a caller gets today. Calling Close a second time after a real close behaves the same way, because the listener field is null and the list is empty, so the method is idempotent.

Init after Close still works. TraceInit registers the id again, it is added to the list, and m_bInit becomes true, so a later Close frees it again. It does not bring back the native listener or the callback, since Init never did either of those. That matches the existing rule that Init only registers an id. I document this in the Close summary so nobody expects a full restart from Init.

Tests should cover these cases. After a successful init, Close removes exactly the listener the class added and leaves other listeners in System.Diagnostics.Trace.Listeners. TraceFree is called once per distinct id, including ones that came through Init, and not again on a second Close. After Close, Active returns true, because !m_bInit is true, and WriteLine reaches the OutputDebugString fallback when no managed listener was found at start-up. An exception from TraceFree for one id must not stop the next id from being freed. Existing callers of Close keep compiling, because the signature does not change. Only the effect of the call is new, and that is what this work asks for.

@@ -153,7 +153,8 @@
     #region Class Bstrc20Tracelistener
     /// <summary>
     /// The static constructor of Trace adds this listener only after the native DLL has
-    /// initialised. It forwards every managed trace write to the DLL, tagged with the current
+    /// initialised, and Trace.Close removes it again before the AppIds are released.
+    /// It forwards every managed trace write to the DLL, tagged with the current
     /// managed thread id, and uses DEBUG for overloads without a category. Write and WriteLine
     /// behave the same. Each call first checks Trace.Active, which resolves to the Trace class in
     /// this namespace, so output is dropped while that property is false.
@@ -218,6 +219,10 @@
         [DllImport("bstrc20.dll", CharSet = CharSet.Ansi)]
         static extern short TraceInit(string sAppId, string sAppText, string sRegistryPath);
 
+        /// <summary>
+        /// Counterpart of TraceInit for one AppId; Close calls it for every AppId that TraceInit
+        /// accepted.
+        /// </summary>
         [DllImport("bstrc20.dll", CharSet = CharSet.Ansi)]
         static extern int TraceFree(string sAppId);
 
@@ -255,7 +260,8 @@
         private static TraceCallBackDelegate m_tracecallback;
 
         /// <summary>
-        /// Changed only by DoTraceCallBack, when the DLL reports the monitor state.
+        /// Changed by DoTraceCallBack, when the DLL reports the monitor state, and cleared by
+        /// Close, after which no callback reports it any more.
         /// </summary>
         private static bool m_bMonitorActive= false;
         /// <summary>
@@ -266,7 +272,7 @@
         private static bool m_bListenerActive = false;
         /// <summary>
         /// Set when TraceInit returns 0, either here or in Init; cleared by every exception handler
-        /// of the static constructor.
+        /// of the static constructor and by Close.
         /// </summary>
         private static bool m_bInit = false;
 
@@ -275,6 +281,23 @@
         /// RegistryTracekey; it stays null if the constructor throws before assigning it.
         /// </summary>
         private static string m_sRegTracekey = null;
+
+        /// <summary>
+        /// AppIds for which TraceInit returned 0, each listed once in registration order. Close
+        /// hands every entry to TraceFree and empties the list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> m_lstAppIds = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The native listener added by the static constructor, kept so that Close can remove it
+        /// from System.Diagnostics.Trace.Listeners again; null while none is installed.
+        /// </summary>
+        private static Bstrc20TraceListener m_listener = null;
+
+        /// <summary>
+        /// Serialises Init and Close, which both change m_lstAppIds and m_bInit.
+        /// </summary>
+        private static readonly object m_oSync = new object();
 
         #endregion
 
@@ -341,6 +364,7 @@
                 if (iRes == 0)
                 {
                     m_bInit = true;
+                    m_lstAppIds.Add(m_sAppId);
                     System.Threading.Thread.Sleep(100);
                     m_tracecallback = new TraceCallBackDelegate(DoTraceCallBack);
                     CallbackInit(m_sAppId, m_tracecallback);
@@ -375,8 +399,8 @@
                 // System.Diagnostics.Trace output reaches the DLL only in that case.
                 if (m_bInit)
                 {
-                    Bstrc20TraceListener btl = new Bstrc20TraceListener();
-                    System.Diagnostics.Trace.Listeners.Add(btl);
+                    m_listener = new Bstrc20TraceListener();
+                    System.Diagnostics.Trace.Listeners.Add(m_listener);
                 }
 
             }
@@ -423,11 +447,18 @@
         public static void Init(string sAppId)
         {
             // Registers an additional AppId under the process name, with the same registry path.
-            // Success sets m_bInit but registers no callback and adds no listener. After a failed
-            // static init, a successful call here therefore turns off the OutputDebugString
-            // fallback in WriteLine.
-            if (TraceInit(sAppId, System.Diagnostics.Process.GetCurrentProcess().ProcessName, m_sRegTracekey) == 0)
-                m_bInit = true;
+            // Success sets m_bInit and records the AppId so that Close releases it, but registers
+            // no callback and adds no listener. After a failed static init or after Close, a
+            // successful call here therefore turns off the OutputDebugString fallback in WriteLine.
+            lock (m_oSync)
+            {
+                if (TraceInit(sAppId, System.Diagnostics.Process.GetCurrentProcess().ProcessName, m_sRegTracekey) == 0)
+                {
+                    m_bInit = true;
+                    if (!m_lstAppIds.Contains(sAppId))
+                        m_lstAppIds.Add(sAppId);
+                }
+            }
         }
 
         #region WriteLine
@@ -532,8 +563,41 @@
             }
         } // Active
 
+        /// <summary>
+        /// Stops tracing through the native DLL: removes the native listener and releases every
+        /// AppId registered by the static constructor or by Init. Afterwards WriteLine falls back
+        /// to OutputDebugString unless a managed listener was found at start-up. A second call does
+        /// nothing more; Init may register an AppId again, but no listener or callback is re-added.
+        /// </summary>
         public static void Close()
         {
+            lock (m_oSync)
+            {
+                // Remove the listener first, so no managed write reaches the DLL after TraceFree.
+                if (m_listener != null)
+                {
+                    System.Diagnostics.Trace.Listeners.Remove(m_listener);
+                    m_listener = null;
+                }
+
+                foreach (string sAppId in m_lstAppIds)
+                {
+                    try
+                    {
+                        int iRes = TraceFree(sAppId);
+                        OutputDebugString("Free of Trace-DLL for '" + sAppId + "' returns " + iRes.ToString() + Environment.NewLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        OutputDebugString("Exception in Trace.Close: " + ex.ToString() + Environment.NewLine);
+                    }
+                }
+                m_lstAppIds.Clear();
+
+                // m_tracecallback stays referenced, in case the DLL still holds the pointer.
+                m_bInit = false;
+                m_bMonitorActive = false;
+            }
         }
 
         /// <summary>
